A schedule task can say that it is busy and on which thread, but not since when, and once a run ends nothing about it remains. A run that has hung looks the same as one that began a second ago. Let a task report when its latest run began and how long that run has lasted, or did last once finished. Scheduling behaviour and the serialized form must stay as they are.

The task learns about its runs from two handlers. out_Client_WorkStarted raises isBusy and stores the managed thread id, and out_Client_WorkCompleted clears isBusy and puts -1 back in threadId. Neither notes the time. The only date nearby is NextStart, which looks forward and says nothing about a run in progress. So the moment the task best knows its own timing, inside those two handlers, is exactly when that information is dropped.

Take a run that starts at 10:00:00 on thread 12 and ends at 10:45:00. Under the present lines, at 10:40:00 the task holds isBusy true and threadId 12, the same as it did at 10:00:01; after the end it holds false and -1, with no trace of the 45 minutes. With the new members, at 10:40:00 LastStart gives 10:00:00 and RunDuration gives 40 minutes. After the end LastStart is unchanged and RunDuration stays at 45 minutes until another run begins. A task that has never run gives DateTime.MinValue and TimeSpan.Zero.

I could store two dates and subtract them, but local time jumps at a daylight saving change or a clock correction, and a duration could come out an hour wrong or negative. A Stopwatch avoids that, and one object serves both needs: its Elapsed grows while it runs and freezes once stopped. I still keep a DateTime for the start, since a person wants a clock time to match against other records. It is local time, which is probably how NextStart is used too, though that has to be checked where NextStart is set. Each start creates a fresh Stopwatch, so no time accumulates from one run to the next.

The timing is set before isBusy is raised and stopped before isBusy is cleared, so the busy flag follows the timing in the code on both sides. I add no locking, as the existing fields have none. If a completion arrives with no start before it, there is no Stopwatch to stop, so that case is checked. If two clients of one task overlapped, the later start would own the timing and the first completion would stop it, which is the same approximation isBusy already makes. Both new fields are marked NonSerialized, so the serialized form does not grow; a deserialized copy simply reports no known run, even if it was copied while busy.

The constructor is untouched, so the registry code that builds these tasks with a client type, a name and a provider type is unaffected. The members live on this class only, so code holding a task through its base type needs a cast until the base offers them. A test should pin the never-run values, a duration that grows between two reads during a run, one that stays fixed after completion, and a second run that starts again from zero with a new LastStart.

@@ -120,6 +120,31 @@
             set { this._NextStart = value; }
         }
         #endregion
+        #region LastRun
+        // Timing of the latest run. It only makes sense in the process that runs the task, so it
+        // stays out of the serialized form.
+        [NonSerialized]
+        private DateTime _LastStart = DateTime.MinValue;
+        [NonSerialized]
+        private System.Diagnostics.Stopwatch runWatch;
+
+        /// <summary>
+        /// Local time at which the latest run began, MinValue if no run is known.
+        /// </summary>
+        public DateTime LastStart
+        {
+            get { return this._LastStart; }
+        }
+
+        /// <summary>
+        /// Time elapsed so far while the task is running, then the total duration of that run
+        /// until the next one begins. Zero if no run is known.
+        /// </summary>
+        public TimeSpan RunDuration
+        {
+            get { return this.runWatch == null ? TimeSpan.Zero : this.runWatch.Elapsed; }
+        }
+        #endregion
         //----------------------------
         #region internal
         [System.Security.Permissions.ReflectionPermission(System.Security.Permissions.SecurityAction.Assert,Flags=System.Security.Permissions.ReflectionPermissionFlag.MemberAccess)]
@@ -153,6 +178,10 @@
         [System.Security.Permissions.ReflectionPermission(System.Security.Permissions.SecurityAction.Assert,Flags=System.Security.Permissions.ReflectionPermissionFlag.MemberAccess)]
         private void out_Client_WorkStarted(object sender, WorkStartedArgs args)
         {
+            // The timing is set before isBusy, so that a busy task already describes this run.
+            this._LastStart = DateTime.Now;
+            this.runWatch = System.Diagnostics.Stopwatch.StartNew();
+
             // Runs on the client's working thread, so threadId records that thread. While isBusy
             // is true, DefaultSchedulerProvider.DoStart skips this task.
             this.isBusy = true;
@@ -162,6 +191,11 @@
         [System.Security.Permissions.ReflectionPermission(System.Security.Permissions.SecurityAction.Assert,Flags=System.Security.Permissions.ReflectionPermissionFlag.MemberAccess)]
         private void out_Client_WorkCompleted(object sender, WorkCompletedArgs args)
         {
+            // Null when a completion arrives without a start before it.
+            if (this.runWatch != null)
+            {
+                this.runWatch.Stop();
+            }
             this.isBusy = false;
             this.threadId = -1;
         }
